Dynamic access to a JavaScript object accepts only one index. An expression such as matrix[1, 2] fails with an ArgumentException saying that more than one index is not supported, although C# offers that syntax and nested arrays and objects are everyday JavaScript data.

Let several indexes, numbers and strings mixed, address a value inside nested objects, for both reading and assigning. If something on the way is not a JavaScript object, raise an InvalidOperationException that tells which index held it. An unusable index should still give the current ArgumentException, before anything is read. Single-index access must behave as it does now.

Both indexer overrides hand the whole array of indexes to FetchIndex, and that method refuses anything longer than one with "JsObject does not support specifying more than one index". The refusal is deliberate, but nothing in the binder forces it: the dynamic runtime already delivers all the indexes in order. What is missing is a meaning for the second and later ones.

The natural meaning is a path. JavaScript has no multidimensional indexer, so matrix[1, 2] can only sensibly be property 2 of whatever sits at property 1. That matches what a C# user expects from a two-dimensional indexer, and it extends to any depth and to mixed keys such as rows, 0, name. I considered joining the indexes into one string key, but that would address a property hardly any script defines, and it would hide the mistake when the key is absent.

The work splits into three steps: turn every index into a uint or a string, walk all but the last, then read or write the last one on the object reached. Reading and writing differ only in that final step, so the conversion and the walk belong in helpers that TryGetIndex and TrySetIndex share. If I put a loop in each override instead, the two could drift apart in which errors they raise.

FetchIndex currently does two jobs. It checks the size of the array and it converts the one element, reporting the kind through the isNumber out parameter. Once there are many steps, a flag per step would need a parallel array, which is clumsy. The boxed value already carries its own type, so a step can be tested with a pattern match on uint and otherwise cast to string. I therefore narrow FetchIndex to a single index and drop the flag, while the NotNullOrEmpty check moves to FetchPath, which handles the whole array under the same parameter name.

FetchPath converts all the indexes before FindOwner reads any property. This matters because a property read can run a JavaScript getter, and it is untidy to run one for a call that is bound to fail. For an access like obj[1, -1] the present code complains about the count. The new code converts 1 to 1u, fails on -1, and raises the existing "The specified index cannot be converted to uint or string" with the conversion error inside, without having touched Properties at all.

Take a target holding the nested array [[1, 2, 3], [4, 5, 6]] and the read matrix[1, 2]. Under the present lines FetchIndex sees a length of 2 and throws, so no value comes back. Under the new lines the path is 1u and 2u, FindOwner reads Properties[1u] and gets the inner array, and ReadProperty takes Properties[2u] from it, which is 6. This relies on the inner array arriving as an IJsObject, which is probably so for JavaScript arrays but worth confirming in a test against a real page.

The walk can meet something that is not a JavaScript object: a number, a string, null, or a .NET object that a script was given. With the same matrix, the read matrix[1, 2, "x"] gets the number 6 after two steps and has nowhere to look up x. FindOwner then throws InvalidOperationException with the text "The value at '2' is not a JavaScript object, so 'x' cannot be accessed on it". I prefer this to returning null, because a silent null would make a wrong path look like a missing leaf.

I keep InvalidOperationException apart from ArgumentException on purpose. The second says that an index itself cannot be used, which the caller can judge from the call alone. The first says that the data did not have the expected shape, which depends on the page. A missing last step raises neither of them from the new code: it is a plain Properties read, exactly as a missing single index is today.

For assignment, the walk finishes before anything is written. Setting obj["rows", 0, "name"] reads rows, then element 0, and writes name on that object. If rows is absent, the exception comes from the walk and no property is assigned. I do not create missing intermediate objects: that would change the page's data in a way the caller did not ask for, and it would have to guess between an array and a plain object.

Single-index access has to stay exactly as it is. With one step the loop in FindOwner runs zero times and returns the target itself, so obj[2] still reads Properties[2u] and obj["x"] still reads Properties["x"], with no additional read. The conversion rules do not move either: a string is kept even when it looks like a number, and 3L still becomes 3u. An empty or null array still meets the same validation first.

One thing to keep in mind is the lifetime of the intermediate objects. The walk obtains them and lets them go without any explicit release. Indexing in two separate expressions probably leaves them in the same position, and disposing of one here could pull it from under other code that holds the same object, so I leave that alone.

Tests should pin reads and writes through two and three steps with mixed keys, and a single numeric and a single string index as before. They should also check the failure on a non-object step, including its message and that an assignment leaves the data untouched. The last case is a bad index in final position combined with a getter on the first property, where the getter must not run. The comments at the top and on FetchIndex also need to change, since both describe access by one index only.

@@ -1,8 +1,9 @@
 /*
  * Lets C# dynamic code use a JavaScript object. Member reads and writes go to the target's
- * Properties by name, and indexers go there by uint or string through FetchIndex. Direct
- * invocation calls the target as a function, and member invocation calls the named JavaScript
- * method.
+ * Properties by name, and indexers go there by uint or string through FetchIndex. Several
+ * indexes form a path through nested objects: obj[1, 2] is property 2 of the object held by
+ * property 1. Direct invocation calls the target as a function, and member invocation calls the
+ * named JavaScript method.
  */
 using System;
 using System.Dynamic;
@@ -21,10 +22,12 @@
 
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
-            // FetchIndex boxes either a uint or a string, so the cast below matches the flag; for
-            // example obj[2] reads Properties[2u] and obj["x"] reads Properties["x"].
-            object index = FetchIndex(indexes, out bool isNumber);
-            result = isNumber ? target.Properties[(uint)index] : target.Properties[(string)index];
+            // Each step of the path is either a boxed uint or a string; for example obj[2] reads
+            // Properties[2u], obj["x"] reads Properties["x"], and obj[1, "x"] reads Properties["x"]
+            // of the object held by Properties[1u].
+            object[] path = FetchPath(indexes);
+            IJsObject owner = FindOwner(path);
+            result = ReadProperty(owner, path[path.Length - 1]);
             return true;
         }
 
@@ -70,11 +73,14 @@
 
         public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
         {
-            object index = FetchIndex(indexes, out bool isNumber);
-            if (isNumber)
-                target.Properties[(uint)index] = value;
+            // The path is walked completely before the write, so a wrong path assigns nothing.
+            object[] path = FetchPath(indexes);
+            IJsObject owner = FindOwner(path);
+            object last = path[path.Length - 1];
+            if (last is uint number)
+                owner.Properties[number] = value;
             else
-                target.Properties[(string)index] = value;
+                owner.Properties[(string)last] = value;
             return true;
         }
 
@@ -85,33 +91,57 @@
         }
 
         /// <summary>
-        /// Accepts exactly one index. A string is kept as is, and anything else goes through
+        /// Converts one index to a path step. A string is kept as is, and anything else goes through
         /// Convert.ToUInt32, so 3L becomes 3u and 1.6 rounds to 2u. An index of -1 or a non-numeric
         /// object raises ArgumentException wrapping the conversion error.
         /// </summary>
-        private static object FetchIndex(object[] indexes, out bool isNumber)
+        private static object FetchIndex(object index)
         {
-            Validations.Collection.NotNullOrEmpty(indexes, nameof(indexes));
-            if (indexes.Length > 1)
-                throw new ArgumentException("JsObject does not support specifying more than one index");
-
-            object index = indexes[0];
-            if (index is string stringIndex)
-            {
-                isNumber = false;
-                return stringIndex;
-            }
+            if (index is string)
+                return index;
 
             try
             {
-                uint result = Convert.ToUInt32(index);
-                isNumber = true;
-                return result;
+                return Convert.ToUInt32(index);
             }
             catch (Exception e)
             {
                 throw new ArgumentException("The specified index cannot be converted to uint or string", e);
             }
         }
+
+        /// <summary>
+        /// Converts all indexes before any property is read, so an unusable index raises
+        /// ArgumentException without running any JavaScript getter.
+        /// </summary>
+        private static object[] FetchPath(object[] indexes)
+        {
+            Validations.Collection.NotNullOrEmpty(indexes, nameof(indexes));
+            return Array.ConvertAll(indexes, FetchIndex);
+        }
+
+        /// <summary>
+        /// Walks every step but the last and returns the object that the last step applies to.
+        /// For a single step this is the target itself, and nothing is read.
+        /// </summary>
+        private IJsObject FindOwner(object[] path)
+        {
+            IJsObject owner = target;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                if (!(ReadProperty(owner, path[i]) is IJsObject next))
+                    throw new InvalidOperationException(
+                        $"The value at '{path[i]}' is not a JavaScript object, so '{path[i + 1]}' cannot be accessed on it");
+
+                owner = next;
+            }
+
+            return owner;
+        }
+
+        private static object ReadProperty(IJsObject owner, object step)
+        {
+            return step is uint number ? owner.Properties[number] : owner.Properties[(string)step];
+        }
     }
 }
